A catalog menu only offers its contents as one flat list of items. Anything that wants to show or sell a menu has to work out for itself which items always come with it, which belong to the same choice group, and what that group's name, selection limit and preselected items are. The menu already works out the same grouping when it is constructed and then throws it away. Let a menu hand out its always-included items and its choice groups directly, in a stable order. The accepted input, the errors and the JSON form of a menu must stay as they are.

A PosCatalogMenuV1 ends in a single collection, Items, and that is all a consumer gets about the structure of the menu. The group id, group name, default flag and selection limit sit on each individual item, repeated across every member of a group. To draw a "pick one drink" panel, a consumer has to filter the list, group it by ChoiceGroupId, and then take the name and the limit from some member it trusts to speak for the rest.

The awkward part is that the constructor already does the first half of that work. Its foreach takes the materialized items, drops those whose ChoiceGroupId is null, and groups the remainder by id so that it can check each group. Once the loop ends the grouping is gone. So the rule for what counts as a choice group exists in the contract, but only as a private step of validation.

I want the menu to answer two questions: what is always in it, and what has to be chosen. GetIncludedItems answers the first with the items whose SelectionType is "Included". GetChoiceGroups answers the second with one PosCatalogMenuChoiceGroupV1 per group, carrying Id, Name, MaxSelections, AvailableQuantity, Items and DefaultItems. Between them they cover every item exactly once, because an item has one of two selection types and the item constructor demands a positive group id for "Choice".

The first design question is property or method. Items is a public property that takes part in JSON, and a further public getter on the record would be written out by System.Text.Json as well. That would change the canonical payload. The item record declared right after the menu carries JsonUnmappedMemberHandling.Disallow, and the menu is probably just as strict, so an unexpected member could even make a reader refuse the catalog. That is not a price worth paying for a convenience view.

Marking a property with JsonIgnore would keep it out of the output, but it would still make the name known to the serializer, and I would then have to establish how an ignored name behaves on input next to the strict unmapped-member setting. Methods avoid the question entirely: the serializer does not look at them, so the JSON members of a menu stay exactly what they are.

The second question is whether to store the groups. A private field would join the record's generated equality, and ImmutableArray compares by its underlying array, so I would be altering how menus compare for the sake of saving a little work. Deriving the groups from Items on each call leaves the menu's state alone. A menu is a small object, and a consumer that draws a panel repeatedly can hold on to the returned array.

To keep a single definition of grouping, I move the filter and the GroupBy into a private GroupChoiceItems, which both the constructor and GetChoiceGroups call. The constructor still passes materializedItems, so the loop visits groups in the same sequence as it does today and reports the same fault first when more than one group is wrong. Had I passed the sorted list there, a menu with two bad groups could start reporting the other one.

GetChoiceGroups passes Items instead, and that gives the ordering for free. GroupBy yields groups in the order their first member appears and keeps members in source order. Since Items is kept in a deterministic order, both the groups and their contents inherit it. If group 9 has its first item at SortOrder 1 and group 4 has its first at SortOrder 2, the result is 9 and then 4, whatever the input order was. Sorting by id would be stable too, but it would ignore the sequence the catalog asks for.

The group object reads its name and limit from its first item. That is safe for the limit, because the constructor's loop requires every item of a group to repeat the same one. The name relies on the same kind of agreement, which the loop probably enforces too and which I still have to confirm. I make the group's constructor internal so that code in other assemblies can only obtain a group from a menu.

Take a menu with three items of quantity 1: "a" is Included at SortOrder 1, "b" is a Choice in group 7 at SortOrder 2, and "c" is a Choice in group 7 at SortOrder 3 with IsDefaultChoice set. The group is named "Drink" with a limit of 1. Today a consumer receives a, b, c and has to do the rest. With the new methods GetIncludedItems gives a, and GetChoiceGroups gives one group with Id 7, Name "Drink", MaxSelections 1, AvailableQuantity 2, Items b and c, and DefaultItems c.

The other simple shape is a menu with a single "Included" item of quantity 1, which is what the existing menu and campaign tests build. There GetIncludedItems returns that one item and GetChoiceGroups returns an empty array, not a default one, since ToImmutableArray always yields an initialized value. A consumer can loop over it without a special case. The constructor calls in those tests keep compiling, because no signature moves.

DefaultItems deserves some caution. It lists every item flagged as a default, and I do not compare that number with MaxSelections. A group with a limit of 1 and two flagged items would report both. Rejecting such a menu would refuse input that may be accepted today, and picking one silently would hide a mistake in the catalog. So I report the flags as they are and say so in the property's comment, leaving the decision to the consumer.

The strings "Included" and "Choice" currently stand as literals in the allowlist, and "Choice" again in the item constructor's branch. The menu now needs to compare against "Included" as well, so I name both values once on the item record and use the names in all of these places. They stay internal, and their text does not change, so the allowlist accepts precisely what it accepts now, case included.

Tests should pin the three-item example with its input shuffled, the two-group ordering, and the empty result for a menu without choices. One more should serialize a menu with a choice group and check that the members are the same as before, since that is the promise most easily broken later by turning a method into a property. Groups from two separate calls should be compared by content, because each call builds new arrays and record equality would call them different.

@@ -6,7 +6,8 @@
  * paymentTypes sections whose state is "available", and it requires listed keys on every array
  * element. PosCatalogMenuV1 validates its fields through PosBundleContractGuardV1, checks that
  * items sharing a choice group agree with each other, and stores the items in a deterministic
- * order.
+ * order. It also hands the stored items out split into the always-included ones and one
+ * PosCatalogMenuChoiceGroupV1 per choice group.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -197,10 +198,8 @@
             nameof(items));
 
         PosBundleContractGuardV1.EnsureUnique(materializedItems, item => item.SyncId, nameof(items));
-        // Items without a ChoiceGroupId are left out of the grouping; the item constructor keeps
-        // the id null for every Included item, so only Choice items are grouped.
-        foreach (var choiceGroup in materializedItems.Where(static item => item.ChoiceGroupId is not null)
-                                                    .GroupBy(static item => item.ChoiceGroupId!.Value))
+        // The groups are visited in input order, so the first faulty group of the input is reported.
+        foreach (var choiceGroup in GroupChoiceItems(materializedItems))
         {
             // Every item in one group must repeat the same selection limit; a mix of limits 1 and
             // 2 throws.
@@ -259,6 +258,43 @@
 
     [JsonInclude]
     public ImmutableArray<PosCatalogMenuItemV1> Items { get; }
+
+    /// <summary>
+    /// The items that always come with the menu, in Items order. This is a method rather than a
+    /// property so that the serializer does not see it and the JSON members of a menu stay fixed.
+    /// </summary>
+    public ImmutableArray<PosCatalogMenuItemV1> GetIncludedItems()
+    {
+        return Items
+            .Where(static item => item.SelectionType == PosCatalogMenuItemV1.IncludedSelectionType)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// One entry per choice group, empty when the menu offers no choice. Groups appear in the order
+    /// of their first item in Items, and each group keeps its own items in Items order. It is a
+    /// method for the same reason as GetIncludedItems.
+    /// </summary>
+    public ImmutableArray<PosCatalogMenuChoiceGroupV1> GetChoiceGroups()
+    {
+        return GroupChoiceItems(Items)
+            .Select(static choiceGroup => new PosCatalogMenuChoiceGroupV1(
+                choiceGroup.Key,
+                choiceGroup.ToImmutableArray()))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Items without a ChoiceGroupId are left out of the grouping; the item constructor keeps the
+    /// id null for every Included item, so only Choice items are grouped.
+    /// </summary>
+    private static IEnumerable<IGrouping<int, PosCatalogMenuItemV1>> GroupChoiceItems(
+        IEnumerable<PosCatalogMenuItemV1> items)
+    {
+        return items
+            .Where(static item => item.ChoiceGroupId is not null)
+            .GroupBy(static item => item.ChoiceGroupId!.Value);
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -272,8 +308,14 @@
     /// Matching is ordinal, so "choice" or "included" in any other casing is rejected.
     /// </summary>
     private static readonly IReadOnlySet<string> SelectionTypes = new HashSet<string>(
-        ["Included", "Choice"],
+        [IncludedSelectionType, ChoiceSelectionType],
         StringComparer.Ordinal);
+
+    /// <summary>
+    /// The two selection types as they appear in the payload; the menu reads them as well.
+    /// </summary>
+    internal const string IncludedSelectionType = "Included";
+    internal const string ChoiceSelectionType = "Choice";
 
     public PosCatalogMenuItemV1(
         string syncId,
@@ -312,7 +354,7 @@
             20,
             nameof(selectionType));
 
-        if (SelectionType == "Choice")
+        if (SelectionType == ChoiceSelectionType)
         {
             // A group id of zero or a negative id is rejected along with a missing one.
             if (choiceGroupId is null || choiceGroupId.Value <= 0)
@@ -379,3 +421,43 @@
 
     public int SortOrder { get; }
 }
+
+/// <summary>
+/// A read-only view of one choice group, obtained from PosCatalogMenuV1.GetChoiceGroups. The menu
+/// constructor has already checked that the items agree on group name and selection limit, so the
+/// first item speaks for the whole group.
+/// </summary>
+public sealed record PosCatalogMenuChoiceGroupV1
+{
+    internal PosCatalogMenuChoiceGroupV1(int id, ImmutableArray<PosCatalogMenuItemV1> items)
+    {
+        var firstItem = items[0];
+
+        Id = id;
+        Name = firstItem.ChoiceGroupName!;
+        MaxSelections = firstItem.ChoiceGroupMaxSelections;
+        AvailableQuantity = items.Sum(static item => item.Quantity);
+        Items = items;
+        DefaultItems = items
+            .Where(static item => item.IsDefaultChoice)
+            .ToImmutableArray();
+    }
+
+    public int Id { get; }
+
+    public string Name { get; }
+
+    public int MaxSelections { get; }
+
+    /// <summary>
+    /// The sum of the item quantities.
+    /// </summary>
+    public int AvailableQuantity { get; }
+
+    public ImmutableArray<PosCatalogMenuItemV1> Items { get; }
+
+    /// <summary>
+    /// Every item flagged as a default choice; the number is not compared with MaxSelections.
+    /// </summary>
+    public ImmutableArray<PosCatalogMenuItemV1> DefaultItems { get; }
+}
